The damage preview on a miner's health bar manages its subscription to the attack preview differently from the hover and target views. It detaches and reattaches its listener on every preview notification, from inside that notification. It also keeps listening until it is destroyed, even when the view's regular registration is switched off.

All three views should follow the same registration lifecycle: a notification should only redraw, never touch subscriptions. A view that stops listening should do no work. When it starts listening again, it should immediately show the current state. What each view displays for a given miner must not change.

Three of these views depend on two things at once: the bound miner instance and a second source that changes independently of it. For the hover view that source is the hovered node reference; for the target and damage views it is the attack preview. The hover and target views attach to their source in AdditionnalRegister, and the damage view does not. That difference is the root of the problem.

In MinerHealthbarDamageView, SetUp begins with Register(false), and when there is an instance it calls Register(true) before asking for the damage. OnPreview, the callback handed to the preview, does nothing but call SetUp(Current). So each time the preview notifies, the listener being run removes itself and then adds itself again while the notification is still in progress. Whether that is harmless depends on how the preview walks its listeners. A view should not rest on that detail, and at best the pair of calls achieves nothing.

The second consequence is lifetime. Once a setup with an instance has run, the listener stays until a later setup finds no instance or OnDestroy runs. Nothing ties it to the toggle that AdditionnalRegister receives. A damage view whose ordinary registration is switched off therefore still reacts to every preview change, asks for the damage and calls _view.Setup. The comment in OnDestroy admits as much when it says setup may have left the listener attached.

Take a miner with HP 3 and MaxHP 4, and a preview that reports a damage of 2 for it. When the preview notifies today, the damage view unregisters, registers, reads the damage and calls _view.Setup with 3, 4 and 2. Under the new shape the same notification goes straight to a redraw, which reads the damage and calls _view.Setup with the same 3, 4 and 2. The drawn result is identical; only the two registration calls in the middle disappear.

Now let that view have its registration switched off while the previewed damage drops from 2 to 1. Today the listener is still attached, so _view.Setup runs with 3, 4 and 1 for a view that is meant to be dormant. Afterwards nothing happens during the dormant period, and the 3, 4 and 1 arrive when the view is switched on again.

The obvious small fix is to move the damage view's registration into its own AdditionnalRegister override and leave the rest alone. That would work, but it would be the third copy of the same arrangement: a lazily cached callback, an override that calls the base and then registers, a SetUp that forwards, and a method that recomputes from Current. The damage view drifted from its siblings precisely because each one writes this out for itself. I prefer to state the lifecycle once, in an abstract class between MinerInstanceUiElement and the three views.

That class, MinerInstanceSourceUiElement, owns the cached callback, the AdditionnalRegister override and the SetUp override. A concrete view supplies two things: RegisterSource, which says what to listen to, and Redraw, which says what to show for a given instance. I keep the callback cached for the reason already noted beside the hover view's delegate, which is that the same instance must be used to register and to unregister. I pass it as a parameter so a view cannot accidentally register something else.

I considered putting the source itself in the shared class, through a generic type parameter or a common field. NodeReference and AttackDamagePreview both accept a call of the form Register(this, callback, toggle), but I have no evidence that they share a type. More importantly, the serialized fields should stay where they are. I know that the mission setup adds IsTargetedMinerInstanceView by its class name and fills _target by its field name, so neither may move or change. The new class has no serialized state at all, so nothing new needs assigning.

Switching on needs some care. Because the damage view will no longer hear the preview while it is off, it can miss a change it would have caught before. The shared class therefore redraws from Current right after it attaches. The surrounding base probably runs a setup around the same moment, in which case the redraw happens twice with the same values. That is cheap and has no effect on the display, and it means the catch-up does not depend on an ordering I would have to guess. The hover and target views gain the same catch-up.

If Current is null at that point, each view already has an answer. The hover and target views write false, because the null check comes first in their conditions. The damage view clears its display and returns before it touches the preview. This matters a little more than it used to, because the damage listener can now be attached without an instance. A notification then simply clears an already empty display, where today there would be no listener to call.

The hover and target views currently ignore the instance given to SetUp and read Current again. With Redraw taking the instance as a parameter, setup uses what it was handed and a source notification uses Current. These are probably always the same object during setup, and the damage view already works this way. If they ever differed, the value handed over by the setup call would be the more trustworthy one. The conditions themselves do not change: a dead miner on the hovered node still gives false, and a living one that the attack preview targets still gives true.

The damage view's OnDestroy goes away, since its only job is to remove a listener that setup left behind. This rests on the base passing false to AdditionnalRegister before the object goes away. The hover and target views already depend on that, so I treat it as the contract, but it still deserves a quick check in MinerInstanceUiElement before this is merged. The introductory comment also has to change, because it describes the damage view as re-running its own setup.

A test should pin the subscription behaviour rather than the drawing alone. With a counting preview, switching the damage view on should attach one listener, and several notifications should cause several redraws with no further registration calls. Switching it off should leave no listener, and a notification after that should cause no redraw. Changing the damage while it is off and switching it on again should show the new damage without another notification.

For the other two views, I would check that turning registration on with a living miner on the hovered node, or one the preview targets, sets the flag to true at once, and that a dead miner leaves it false. Binding no instance should clear the damage display and leave both flags false, and a notification arriving in that state should change nothing. Together these cover every path through the shared class.

@@ -1,9 +1,9 @@
 /*
  * Small views that each mirror one fact about the bound miner instance into the UI: whether it is
  * hovered, whether the attack preview targets it, its health as a bar ratio, a damage preview, its
- * raw health numbers, and whether an instance exists. The hover and target views recompute on
- * setup and whenever their reference or preview notifies. The damage view re-runs its own setup
- * when the preview changes.
+ * raw health numbers, and whether an instance exists. The hover, target and damage views also
+ * depend on a second source, a reference or a preview. They share one base that listens to that
+ * source, and they redraw on setup, when the source notifies and when listening starts.
  */
 using System;
 using Rentetor.ValleLia.Pathfinding;
@@ -15,33 +15,62 @@
 
 namespace Rentetor.ValleLia.TacticMap.UI
 {
-	internal class IsHoveredMinerInstanceView : MinerInstanceUiElement
+	/// <summary>
+	/// Base of the views that depend on a second source besides the bound instance. The source is
+	/// listened to exactly as long as the element itself is registered, and a notification only
+	/// redraws: it never touches the registration.
+	/// </summary>
+	internal abstract class MinerInstanceSourceUiElement : MinerInstanceUiElement
+	{
+		/// <summary>
+		/// The delegate is cached so the same instance is used to register and to unregister.
+		/// </summary>
+		private Action OnSourceCallback => _onSourceCallback ??= OnSource;
+		private Action _onSourceCallback;
+
+		/// <summary>
+		/// Adds or removes the callback on the source this view depends on.
+		/// </summary>
+		protected abstract void RegisterSource(Action callback, bool toggle);
+
+		/// <summary>
+		/// Shows the state of the instance, which is null when none is bound.
+		/// </summary>
+		protected abstract void Redraw(MinerInstance instance);
+
+		protected override void AdditionnalRegister(bool toggle)
+		{
+			base.AdditionnalRegister(toggle);
+			RegisterSource(OnSourceCallback, toggle);
+			// The source may have changed while nobody was listening.
+			if (toggle) Redraw(Current);
+		}
+
+		protected override void SetUp(MinerInstance instance)
+		{
+			Redraw(instance);
+		}
+
+		private void OnSource()
+		{
+			Redraw(Current);
+		}
+	}
+
+	internal class IsHoveredMinerInstanceView : MinerInstanceSourceUiElement
 	{
 		[SerializeField] private NodeReference _hoveredNode;
 		[SerializeField] private BoolTarget _isHover;
 
-		/// <summary>
-		/// The delegate is cached so the same instance is used to register and to unregister.
-		/// </summary>
-		private Action OnUpdateCallback => _onUpdateCallback ??= OnUpdate;
-		private Action _onUpdateCallback;
-
-		protected override void AdditionnalRegister(bool toggle)
+		protected override void RegisterSource(Action callback, bool toggle)
 		{
-			base.AdditionnalRegister(toggle);
-			_hoveredNode.Register(this, OnUpdateCallback, toggle);
+			_hoveredNode.Register(this, callback, toggle);
 		}
 
-		protected override void SetUp(MinerInstance instance)
+		protected override void Redraw(MinerInstance instance)
 		{
-			OnUpdate();
-		}
-
-		private void OnUpdate()
-		{
-			var current = Current;
 			// A dead miner never counts as hovered, even when its node is under the pointer.
-			var isHover = current != null && current.Alive && IsHovered(current);
+			var isHover = instance != null && instance.Alive && IsHovered(instance);
 			_isHover.SafeSetValue(isHover);
 		}
 
@@ -54,31 +83,21 @@
 		}
 	}
 	
-	internal class IsTargetedMinerInstanceView : MinerInstanceUiElement
+	internal class IsTargetedMinerInstanceView : MinerInstanceSourceUiElement
 	{
 		[SerializeField] private AttackDamagePreview _attackPreview;
 		[SerializeField] private BoolTarget _target;
 
-		private Action OnUpdateCallback => _onUpdateCallback ??= OnUpdate;
-		private Action _onUpdateCallback;
-		
-		protected override void AdditionnalRegister(bool toggle)
+		protected override void RegisterSource(Action callback, bool toggle)
 		{
-			base.AdditionnalRegister(toggle);
-			_attackPreview.Register(this, OnUpdateCallback, toggle);
+			_attackPreview.Register(this, callback, toggle);
 		}
 
-		protected override void SetUp(MinerInstance instance)
+		protected override void Redraw(MinerInstance instance)
 		{
-			OnUpdate();
-		}
-
-		private void OnUpdate()
-		{
-			var current = Current;
 			// This uses the same alive guard as hovering; targeting itself comes from the attack
 			// preview.
-			_target.SafeSetValue(current != null && current.Alive && _attackPreview.IsTarget(current));
+			_target.SafeSetValue(instance != null && instance.Alive && _attackPreview.IsTarget(instance));
 		}
 	}
 	
@@ -103,48 +122,28 @@
 		}
 	}
 	
-	internal class MinerHealthbarDamageView : MinerInstanceUiElement
+	internal class MinerHealthbarDamageView : MinerInstanceSourceUiElement
 	{
 		[SerializeField] private AttackDamagePreview _attackPreview;
 		[SerializeField] private DamagePreviewView _view;
 		
-		private Action OnPreviewCallback => _onPreviewCallback ??= OnPreview;
-		private Action _onPreviewCallback;
-		
-		private void OnDestroy()
+		protected override void RegisterSource(Action callback, bool toggle)
 		{
-			// Setup may have left the preview listener attached, so it is removed here.
-			Register(false);
+			_attackPreview.Register(this, callback, toggle);
 		}
 
-		protected override void SetUp(MinerInstance instance)
+		protected override void Redraw(MinerInstance instance)
 		{
-			// Unregistering first means repeated setups never stack duplicate listeners. The
-			// listener is added back only when there is an instance.
-			Register(false);
 			if (instance == null) 
 			{
 				_view.Clear();
 				return;
 			}
 			
-			Register(true);
 			// The out value goes to the view whether or not TryGetDamage succeeds.
 			_attackPreview.TryGetDamage(instance, out var target);
 			
 			_view.Setup(instance.HP, instance.MaxHP, target);
-		}
-		
-		private void Register(bool toggle)
-		{
-			_attackPreview.Register(this, OnPreviewCallback, toggle);
-		}
-		
-		private void OnPreview()
-		{
-			// Re-running setup with the current instance reads HP and damage again and
-			// re-registers.
-			SetUp(Current);
 		}
 	}
 
